Puzzle hints stop after two. The header promises a series of hints given in order on demand, but a puzzle only has a first and a second hint. Every request after the second returns nothing. Designers whose puzzles need a longer run of hints have no way to author it.

Puzzles should accept any number of further hints after the second one. These must come out in order through the existing hint request, with the current first and second hint behaviour unchanged.

The hint UI also needs a way to know what comes next without using up a hint, and how many hints are left.

The hint logic today sits on two serialized fields, m_FirstHintKey and m_SecondHintKey, plus a private counter, m_CurrentHint. Activation and ResetPuzzle set the counter to 0, and deactivation sets it to -1. GetCurrentHint increments the counter and then checks the new value. At 1 it returns FirstHint, at 2 it returns SecondHint, and for anything else it returns null. The number two is baked into that if/else chain, so a puzzle cannot have a third hint without another field and another branch. The class header speaks of "a series of hints", which the code does not deliver.

The hint system probably calls GetCurrentHint on the first active puzzle each time the player asks for help. Nothing about that call should change. The same method, called the same way, should simply keep returning hints for longer when a puzzle defines more of them.

I keep the two existing fields exactly as they are. Saved puzzle assets already reference hint keys through m_FirstHintKey and m_SecondHintKey, and renaming or folding them into a list would drop those references on load. FirstHint and SecondHint are also read from elsewhere, in the hint tests at least. So the series becomes: first hint, second hint, then a new serialized list of additional hint keys, all in that order. An old asset deserializes with an empty list, and its behaviour does not change.

The chain of comparisons in GetCurrentHint could be extended, but a list cannot be indexed that way. I add one positional accessor, GetHint, that takes a zero-based index. It maps 0 to the first hint, 1 to the second, and 2 and above into the additional list. Negative or out-of-range indices give null. GetCurrentHint then returns GetHint(m_CurrentHint - 1) after incrementing. Counter value 1 still yields FirstHint and 2 still yields SecondHint, and the start value of -1 yields GetHint(-1), which is null. The documented contract for the inactive case is therefore preserved.

Empty slots are a design question. Today, a null SecondHint comes back as null on the second request, and the summary comment states that explicitly. I keep hints strictly positional: an empty slot returns null for that step and does not skip ahead. Skipping would change what existing puzzles return whenever the first hint is unset and the second is set. It would also make the counter's meaning depend on which slots happen to be filled. The catch is that an empty slot in the middle of a longer series probably reads as "no more hints" to the hint system, which would hide everything after it. Since this is an authoring mistake, I catch it in OnValidate, which is currently empty. It warns for each empty slot that comes before the last assigned hint and passes the asset as context so the warning selects it in the editor. Runtime behaviour is unaffected.

To support that check and the UI needs, I add two counts. The private HintSlotCount is two plus the length of the additional list, treating a null list as empty. The public HintCount is the position of the last non-null hint plus one. A puzzle with only a first hint reports 1, and a puzzle with no hints reports 0, even though it always has two slots. HintCount walks backwards through GetHint and uses Unity's null comparison, so a destroyed or missing key counts as empty.

The counter also grows without limit today: every request past the end increments it, although nothing observable depends on that. With a list-driven series, I stop incrementing once the counter is one past the last slot. In the condition m_CurrentHint <= HintSlotCount, the final increment takes it to HintSlotCount + 1. At that point GetHint(HintSlotCount) is null, which is the same result the unclamped counter would give, so the returned values do not change at all.

Take a puzzle with both hints set and an empty additional list, just activated, so the counter is 0. Today the first four calls return FirstHint, SecondHint, null and null, with the counter reaching 4. With the new lines the calls return the same four values. The counter goes 1, 2, 3 and then stays at 3, because 3 is not <= 2. If the same puzzle has two additional hints, A and B, the calls return FirstHint, SecondHint, A, B and then null, and the counter stops at 5.

Next is the peek. PeekNextHint returns GetHint(m_CurrentHint), the value the next GetCurrentHint call would return, without touching the counter. I checked the edges. At -1 the peek gives GetHint(-1), null, which matches the next call. At 0 it gives the first hint. At the clamp, the counter equals HintSlotCount + 1. The next call does not increment and returns GetHint(HintSlotCount), and the peek returns GetHint(HintSlotCount + 1). Both are null because both indices are past the last slot.

RemainingHintCount reports how many real hints are still ahead. It is 0 while the counter is negative, which means inactive, and otherwise HintCount minus the counter, floored at zero with Mathf.Max. For a freshly activated puzzle with two hints it reads 2, then 1, then 0, and it stays 0 after the clamp. Trailing empty slots do not count, because HintCount stops at the last assigned hint.

I expose the list read-only as AdditionalHints through IReadOnlyList, so callers can list the series without mutating serialized data. System.Collections.Generic is already imported for the active-puzzle list, and Mathf and Debug come from UnityEngine, which is already in use. No new import is needed.

Some comments also have to change. The class header should say that the series continues past the second hint and that empty slots give no hint. The summary on GetCurrentHint has to describe the full series and the counter stopping past the end. The "So far, second hint is optional" remark stays accurate, since the second slot can still be empty. ResetPuzzle, Activate and Deactivate keep setting the counter to 0, 0 and -1, so their comments remain true.

Tests should pin down several things. The two-hint sequence still returns FirstHint, SecondHint, null. Additional hints follow in list order. A call from the inactive state returns null. PeekNextHint always agrees with the following GetCurrentHint, including past the end. RemainingHintCount counts down to zero and is zero while inactive. HintCount ignores trailing empty slots but counts an empty slot that sits before an assigned hint. Reset after exhausting the series must start again from the first hint.

@@ -11,6 +11,8 @@
 // puzzle. A reset event allows to reset any ongoing puzzle state.
 //
 // A puzzle can also define a series of hints that are provided, in order, on demand.
+// The series starts with the first and second hints and continues with any number of
+// additional hints. An empty slot in the series yields no hint for that step.
 //
 
 [CreateAssetMenu(menuName = "Game Tools/Pz Framework/Puzzles/Puzzle Asset", order = 1020)]
@@ -123,6 +125,60 @@
     private FyStringKeyValueAsset m_SecondHintKey;
     public FyStringKeyValueAsset SecondHint => m_SecondHintKey;
 
+    //
+    // Hints provided after the second one, in order. Optional.
+    //
+    [SerializeField]
+    private List<FyStringKeyValueAsset> m_AdditionalHintKeys = new List<FyStringKeyValueAsset>();
+    public IReadOnlyList<FyStringKeyValueAsset> AdditionalHints => m_AdditionalHintKeys;
+
+    //
+    // Number of slots in the hint series: first, second, then additional hints.
+    //
+    private int HintSlotCount => 2 + (m_AdditionalHintKeys != null ? m_AdditionalHintKeys.Count : 0);
+
+    //
+    // Number of hints in the series, up to and including the last assigned one. Empty slots
+    // before it are counted, empty slots after it are not.
+    //
+    public int HintCount
+    {
+        get
+        {
+            for (int iHint = HintSlotCount - 1; iHint >= 0; --iHint)
+            {
+                if (GetHint(iHint) != null)
+                {
+                    return iHint + 1;
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    //
+    // Hint at the given zero-based position in the series, or null when the slot is empty
+    // or out of range. Does not affect hint progression.
+    //
+    public FyStringKeyValueAsset GetHint(int iHint)
+    {
+        if (iHint == 0)
+        {
+            return m_FirstHintKey;
+        }
+        else if (iHint == 1)
+        {
+            return m_SecondHintKey;
+        }
+        else if (iHint >= 2 && iHint < HintSlotCount)
+        {
+            return m_AdditionalHintKeys[iHint - 2];
+        }
+
+        return null;
+    }
+
     //---
 
     [SerializeField, FyReadOnly]
@@ -137,6 +193,15 @@
 
     private void OnValidate()
     {
+        // An empty slot before the last assigned hint means a step of the series gives no hint.
+        int iHintCount = HintCount;
+        for (int iHint = 0; iHint < iHintCount; ++iHint)
+        {
+            if (GetHint(iHint) == null)
+            {
+                Debug.LogWarning(name + ": hint " + (iHint + 1) + " is empty but later hints are assigned.", this);
+            }
+        }
     }
 
     //---
@@ -395,24 +460,34 @@
     //
     private int m_CurrentHint = -1;
     /// <summary>
-    /// The counter goes up by one on every call. From 0 (just activated), calls return FirstHint,
-    /// then SecondHint (may be null), then null. From -1 (inactive), the first call returns
-    /// null.
+    /// The counter goes up by one on every call until it passes the end of the hint series.
+    /// From 0 (just activated), calls return each hint of the series in order (FirstHint,
+    /// SecondHint, then AdditionalHints; empty slots give null), then null. From -1 (inactive),
+    /// the first call returns null.
     /// </summary>
     public FyStringKeyValueAsset GetCurrentHint()
     {
-        ++m_CurrentHint;
-        if (m_CurrentHint == 1)
-        {
-            return FirstHint;
-        }
-        else if (m_CurrentHint == 2)
-        {
-            return SecondHint;
-        }
-
-        return null;
-    }
+        // The counter stops one past the series so it does not grow once the hints are exhausted.
+        if (m_CurrentHint <= HintSlotCount)
+        {
+            ++m_CurrentHint;
+        }
+
+        return GetHint(m_CurrentHint - 1);
+    }
+
+    //
+    // Hint that the next call to GetCurrentHint returns, without advancing the progression.
+    //
+    public FyStringKeyValueAsset PeekNextHint()
+    {
+        return GetHint(m_CurrentHint);
+    }
+
+    //
+    // Number of hints left before the series is exhausted. Zero while inactive.
+    //
+    public int RemainingHintCount => m_CurrentHint < 0 ? 0 : Mathf.Max(0, HintCount - m_CurrentHint);
 
     //
     // When interacting with a puzzle interacts with too many failines, this can be
